Access control plugins return categories that become tab names in the properties window, but a category carries only an id, a name and the type of AC element it applies to. A plugin author cannot say that one tab belongs before another, so any order has to be implied by how the plugin lists its categories.

Let a category optionally state its position, and let code that holds a plugin's categories obtain those for one AC type in that order. Categories without a stated position must keep the relative order the plugin gave them, and existing plugins must work without being rebuilt.

ACCategoryInfo is a small immutable description: the constructor takes an id, a name and an ACTypes value, stores them in three properties with private setters, and that is all. The class summary says the text is used for tab names in the properties window, so the order of categories is something an operator sees. Nothing in the class expresses that order, though. The only hint a consumer has is the sequence in which the plugin happened to return the objects.

That sequence is a weak carrier. GetCategories() on the plugin returns an IEnumerable of categories with all AC types mixed together, and an enumerable promises nothing about order as a matter of contract. A plugin that assembles its categories from several internal sources has to sort them itself before returning them, and a reader of that code cannot tell whether the order is intended or accidental. The position is a property of the category, so it belongs beside the name and the type.

I add an integer DisplayOrder, set at construction like the other values so the object stays immutable. A settable property would be shorter to add, but it would break the rule the constructor comment states, that the values cannot change afterwards. The comment has to mention the new value too, and so does the class summary, which lists what the class defines.

For the constructor I prefer a second overload to an optional parameter on the existing one. Plugins are probably separately compiled assemblies, and an optional parameter would replace the three-argument signature they are bound to, so they would fail at run time until rebuilt. With an overload, the three-argument constructor still exists and passes 0 on. An integer also leaves room on both sides: a negative value puts a category ahead of those that state nothing, a positive one puts it behind them.

A number alone would leave every consumer to write the same filter and sort, and to get ties right. So I also add a static SelectForType, which takes the categories and an ACTypes value and returns the matching ones by ascending DisplayOrder. It uses OrderBy, which is a stable sort; List.Sort is not, and could shuffle categories that all have 0. That stability is what makes the default harmless. Implementing IComparable on the class is the other route, but it would suggest that two categories with the same position are equal, which is not meant.

Take a plugin that returns "Details" and then "General", both for StateType, followed by "Log" for EventType. Today a consumer that filters on ACType for StateType gets Details, General, and the plugin has no means to say otherwise short of returning them differently. If Details is built with 20 and General with 10, SelectForType for StateType gives General, Details, and Log is left out. If all three use the existing constructor, every DisplayOrder is 0 and the StateType result is Details, General, the same as plain filtering gives.

Some edges follow from LINQ. The result is evaluated lazily, so a caller that iterates it twice runs the filter twice; that is fine for a handful of categories. A null sequence raises ArgumentNullException straight away from Where, and a type with no categories gives an empty sequence. Position only has meaning within one AC type, so a StateType category with 10 and an EventType category with 10 do not compete. The ACTypes values stay as they are, which matters because the event server's access control manager switches over all five of them. That manager, or whatever finally builds the tabs, probably still has to be moved over to the new method before an operator sees a difference; I would check that separately.

Tests should pin that the three-argument constructor yields 0, that the four-argument one keeps all its values, that only the requested type is returned, that a negative position comes before 0 and a positive one after it, and that several categories with equal positions come out in the order they went in. The last case is the one that protects existing plugins.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VideoOS.Platform.AccessControl.Plugin
 {
     /// <summary>
     /// Defines the text of the category (used as tab names for the properties window),
-    /// and the type of AC-element the category should be displayed for
+    /// the type of AC-element the category should be displayed for,
+    /// and where the category is placed among the other categories of that type
     /// </summary>
     public sealed class ACCategoryInfo
     {
@@ -16,12 +19,26 @@
         /// <param name="id">The unique id of the category.</param>
         /// <param name="name">The name (text) of the category.</param>
         /// <param name="acType">Type of the AC element the category applies.</param>
+        /// <remarks>The category gets display order 0.</remarks>
         public ACCategoryInfo(string id, string name, ACTypes acType)
+            : this(id, name, acType, 0)
         {
-            // Id, name and target type are set only here and cannot change afterwards.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ACCategoryInfo"/> class with a display order.
+        /// </summary>
+        /// <param name="id">The unique id of the category.</param>
+        /// <param name="name">The name (text) of the category.</param>
+        /// <param name="acType">Type of the AC element the category applies.</param>
+        /// <param name="displayOrder">The position among the categories of the same type. Lower values come first.</param>
+        public ACCategoryInfo(string id, string name, ACTypes acType, int displayOrder)
+        {
+            // Id, name, target type and display order are set only here and cannot change afterwards.
             Id = id;
             Name = name;
             ACType = acType;
+            DisplayOrder = displayOrder;
         }
 
         #endregion
@@ -41,6 +58,29 @@
         /// Gets the type of the AC element the category applies.
         /// </summary>
         public ACTypes ACType { get; private set; }
+
+        /// <summary>
+        /// Gets the position of the category among the categories of the same type.
+        /// Lower values come first. The default is 0, and negative values are allowed.
+        /// </summary>
+        public int DisplayOrder { get; private set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Selects the categories that apply to the given type, sorted by <see cref="DisplayOrder"/>.
+        /// Categories with the same display order keep their relative order.
+        /// </summary>
+        /// <param name="categories">The categories to select from.</param>
+        /// <param name="acType">The type of AC element to get the categories for.</param>
+        /// <returns>The matching categories in the order they should be displayed.</returns>
+        public static IEnumerable<ACCategoryInfo> SelectForType(IEnumerable<ACCategoryInfo> categories, ACTypes acType)
+        {
+            // OrderBy is a stable sort, so categories without a display order stay as the plugin listed them.
+            return categories
+                .Where(category => category.ACType == acType)
+                .OrderBy(category => category.DisplayOrder);
+        }
         #endregion
 
         /// <summary>
